The daily check-in event describes its counter as a consecutive-receive count, but nothing ever breaks the streak. A player who last claimed day 3 and returns a week later can still claim day 4 and finish the seven-day cycle as if no day was missed. Missing a day should restart the cycle at day 1. The popup also needs to know which days count as received in the current streak, and how long the player has before the streak is lost. The existing 24-hour wait between claims and the reward table switch at the end of a full cycle stay as they are.

Right now the event keeps three pieces of state: `m_ReceiveCount`, `m_ReceiveTime` and `m_RewardKey`. Both availability checks ask whether at least `ReceiveHourInterval` hours (24) have passed since `m_ReceiveTime`, and whether the requested day is `m_ReceiveCount + 1` with the count below 7. `Reset()` performs the claim. When 24 hours have passed it increments the count, wraps it to 0 at 7 (moving the reward key from 0 or 2 to 1), and stamps the receive time. There is only a lower bound on elapsed time and no upper bound anywhere. The field comment calls the count consecutive, but the code treats it as cumulative, so a gap of any length just means the next day is available.

The fix needs a second threshold. The player must wait at least 24 hours between claims, and once some longer window has passed since the last claim, the streak is gone. I am setting that window to twice the receive interval, 48 hours, and deriving it from `ReceiveHourInterval` so the two cannot drift apart if someone tunes the interval. Anything shorter than 48 would make the claim window too tight, because a player who claims late one evening and comes back late the next evening must still be inside it.

I have two options for where the break takes effect. One is to mutate `m_ReceiveCount` whenever a query notices the gap. The other is to compute an effective count and only write it back when the player actually claims. Mutating state inside `IsAvailableReceive` would be surprising, and saved data probably goes through the `ReceiveCount` property, so I do not want a read to quietly rewrite what gets persisted. I am leaving the stored field and its property exactly as they are. I am adding a read-only broken-streak flag and an effective count, which is 0 when the streak is broken and the stored count otherwise. A stored count of 0 can never be broken, which covers a fresh event and the state right after a completed cycle.

Both availability checks then compare against the effective count instead of the raw field. `IsAvailableReceive(int day)` reads the effective count once into a local and uses it for both the day match and the upper bound. The parameterless overload currently repeats the whole condition inside a loop. The loop variable only matters for the equality, so I am making it call the per-day overload. That keeps the streak rule in one place. Its result is still "some day from 1 to 7 is claimable", exactly as before.

`Reset()` is where the break becomes real. Inside the existing 24-hour guard, if the streak is broken I zero the stored count before incrementing it. The claim then lands on day 1 and the receive time is stamped as usual. The completion branch below it is untouched, so the reward key only advances when seven consecutive claims really happen.

The repeated `(DateTime.Now - m_ReceiveTime).TotalHours` expression now also appears in the broken-streak check, so I am pulling it into a small private helper that returns elapsed hours. The literal 7 shows up in every line I am already touching: the day bound in both checks, the wrap in `Reset()` and the search loop in `GetCanReceiveDay()`. I am naming it as the cycle length next to the two hour intervals. The numbers stay the same; this only makes the relationship between them visible.

A worked example. The stored count is 3 and the last claim was 50 hours ago. Today `IsAvailableReceive(4)` is true because 50 ≥ 24 and 3 == 4 − 1. `GetCanReceiveDay()` returns the day-4 row, and `Reset()` sets the count to 4. With the new rule, 50 ≥ 48 and the count is above 0, so the streak is broken and the effective count is 0. `IsAvailableReceive(4)` is false, `IsAvailableReceive(1)` is true, `GetCanReceiveDay()` returns the day-1 row, and `Reset()` zeroes the count and then increments it to 1.

A second example with the same count, last claimed 30 hours ago. 30 is at least 24 but below 48, so nothing is broken. Day 4 is available under both the old and new code, and `Reset()` moves the count to 4. That is the ordinary daily path, and it must not change.

The boundary that affects rewards: the count is 6 and the last claim was 60 hours ago. Today `Reset()` takes the count to 7, wraps it to 0, and switches the reward key from 2 to 1, so a lapsed player gets the cycle bonus. Under the new rule the count restarts at 1 and the key stays 2. This is deliberate, because finishing a seven-day streak is the thing the key switch rewards.

The constructor pushes `m_ReceiveTime` back 30 hours so testers can claim immediately. Since 30 is under 48 and the initial count is 0, this debug path still works. I am adding a note to that comment that the offset has to stay inside the break window, although with a starting count of 0 even a later tweak to something like −50 hours would not make a test account look lapsed, since the first claim stamps the receive time to now.

The UI currently has nothing but the raw `ReceiveCount` to decide which day cells show as collected. After a lapse that would still show three ticks while day 1 is the one on offer. I am adding a per-day "already received in this streak" query that is true for days 1 through the effective count. I am also adding a countdown to the break, next to the existing `GetLeftTime()`, so the popup can warn the player. That countdown is clamped at zero and returns zero when there is no streak to lose. That differs from `GetLeftTime()`, which goes negative once a claim is overdue. I am leaving `GetLeftTime()` alone because callers probably rely on its current sign.

A few edge cases. If the device clock moves backwards, elapsed hours are negative: nothing is claimable and nothing is broken, which matches today's behaviour. `DateTime.Now` is read separately by the availability check and the effective-count lookup, so right at the 48-hour mark the two can disagree by a tick. At that moment the count is either still 3 or already 0, and both answers are valid. Persistence is unaffected because no field, property type or stored value changes meaning. A lapsed save still holds the old count and old time, and the break is applied on the next claim.

Tests should fix the 30-hour and 50-hour cases above for both availability overloads, `GetCanReceiveDay()` and `Reset()`. They should also cover the count-6, 60-hour case to show the reward key does not advance. Beyond that: a count of 0 is never reported as broken, the countdown is 18 hours at 30 hours elapsed and zero at 50, and the per-day received query goes from true for day 3 to false once the streak breaks.

@@ -13,6 +13,10 @@
 	private int m_RewardKey = 2;
 
 	static int ReceiveHourInterval = 24;
+	// 한 주기(연속 수령) 일수.
+	static int MaxReceiveDay = 7;
+	// 마지막 수령 후 이 시간이 지나면 연속 수령이 끊김.
+	static int StreakExpireHourInterval = ReceiveHourInterval * 2;
 
 	/// <summary>
 	/// 초기화.
@@ -21,7 +25,7 @@
 	{
 		m_ReceiveTime = DateTime.Now;
 
-		// 테스트용 보상 받을 수 있도록 데이터 조정.
+		// 테스트용 보상 받을 수 있도록 데이터 조정. (연속 수령이 끊기지 않는 범위로 유지)
 		TimeSpan DebugHours = new TimeSpan(-30, 0, 0);
 		m_ReceiveTime += DebugHours;
 
@@ -46,15 +50,66 @@
 	}
 
 	/// <summary>
+	/// 연속 수령이 끊겼는지 여부.
+	/// 마지막 수령 후 StreakExpireHourInterval 시간 이상 지나면 끊긴 것으로 본다.
+	/// </summary>
+	public bool IsStreakBroken
+	{
+		get
+		{
+			if (m_ReceiveCount <= 0)
+				return false;
+
+			return GetElapsedHours() >= StreakExpireHourInterval;
+		}
+	}
+
+	/// <summary>
+	/// 끊김을 반영한 현재 연속 수령 횟수.
+	/// </summary>
+	public int CurrentReceiveCount
+	{
+		get
+		{
+			if (IsStreakBroken)
+				return 0;
+
+			return m_ReceiveCount;
+		}
+	}
+
+	/// <summary>
+	/// 해당 요일 보상을 이번 연속 수령에서 이미 받았는지.
+	/// </summary>
+	/// <returns><c>true</c>, if received, <c>false</c> otherwise.</returns>
+	/// <param name="day">Day.</param>
+	public bool IsReceivedDay(int day)
+	{
+		return day >= 1 && day <= CurrentReceiveCount;
+	}
+
+	/// <summary>
+	/// 마지막 수령 후 지난 시간.
+	/// </summary>
+	private double GetElapsedHours()
+	{
+		return (DateTime.Now - m_ReceiveTime).TotalHours;
+	}
+
+	/// <summary>
 	/// 보상 수령.
 	/// </summary>
 	public void Reset()
 	{
-		if ((DateTime.Now - m_ReceiveTime).TotalHours >= ReceiveHourInterval)
-		{
+		if (GetElapsedHours() >= ReceiveHourInterval)
+		{
+			// 연속 수령이 끊겼으면 1일차부터 다시 시작.
+			if (IsStreakBroken)
+				m_ReceiveCount = 0;
+
 			m_ReceiveCount++;
 
-			if(m_ReceiveCount >= 7)
+			if(m_ReceiveCount >= MaxReceiveDay)
 			{
 				if(m_RewardKey == 0)
 					m_RewardKey = 1;
@@ -75,7 +130,8 @@
 	/// <param name="day">Day.</param>
 	public bool IsAvailableReceive(int day)
 	{
-		if ((DateTime.Now - m_ReceiveTime).TotalHours >= ReceiveHourInterval && (day - 1) == m_ReceiveCount && m_ReceiveCount < 7)
+		int count = CurrentReceiveCount;
+		if (GetElapsedHours() >= ReceiveHourInterval && (day - 1) == count && count < MaxReceiveDay)
 		{
 			return true;
 		}
@@ -88,9 +144,9 @@
 	/// <returns><c>true</c>, if available receive was ised, <c>false</c> otherwise.</returns>
 	public bool IsAvailableReceive()
 	{
-		for (int i = 1; i <= 7; i++)
-		{
-			if ((DateTime.Now - m_ReceiveTime).TotalHours >= ReceiveHourInterval && (i - 1) == m_ReceiveCount && m_ReceiveCount < 7)
+		for (int i = 1; i <= MaxReceiveDay; i++)
+		{
+			if (IsAvailableReceive(i))
 			{
 				return true;
 			}
@@ -105,7 +161,7 @@
 	public EventDailyTable.Day GetCanReceiveDay()
 	{
 		int findday = -1;
-		for (int i = 1; i <= 7; i++)
+		for (int i = 1; i <= MaxReceiveDay; i++)
 		{
 			if (IsAvailableReceive(i))
 			{
@@ -145,6 +201,25 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 연속 수령이 끊길 때까지 남은시간.
+	/// 이미 끊겼거나 이어갈 연속 수령이 없으면 0.
+	/// </summary>
+	/// <returns>The streak left time.</returns>
+	public TimeSpan GetStreakLeftTime()
+	{
+		if (m_ReceiveCount <= 0)
+			return TimeSpan.Zero;
+
+		TimeSpan ExpireHours = TimeSpan.FromHours(StreakExpireHourInterval);
+
+		TimeSpan LongTime = DateTime.Now - m_ReceiveTime;
+		TimeSpan ret = ExpireHours - LongTime;
+		if (ret < TimeSpan.Zero)
+			ret = TimeSpan.Zero;
+		return ret;
+	}
+
 	public List<EventDailyTable.Day> GetTable()
 	{
 		return SingletonMonoBehaviour<TableManager>.Instance.GetEventDaily(m_RewardKey);
